When a battle card draw is not allowed, the only answer we give is false. A caller cannot tell whether the turn is not waiting for a battle card, the attack already has its card, or the wrong player is asking. Anything that wants to explain the refusal, or choose between waiting and giving up, has to repeat the rules itself and can drift from them. Please let callers find out which rule blocks the draw, both before an action is built and on an existing one. The existing yes or no check must keep giving the answers it gives today.

The legality check for drawing a battle card is one compound condition in the static CanPerformAction. It asks whether the current turn state is BattleWaitingForBattleCard, whether the parent attack's BattleCard is null, and whether the actor equals the attack's TargetPlayer. If all three hold it returns true, and otherwise it returns false. The knowledge of which part failed exists for a moment inside that condition and is then thrown away.

The three failures mean quite different things to a player. A turn that is not waiting for a battle card may simply not have got there yet, or may have moved past it. An attack that already has its card will not take another draw while that card is set. A wrong actor means somebody else has to make the move. With a single false, a screen or an AI that wants to react differently must read the turn state, the battle card and the target player again, and that second copy of the rules can fall out of step with this one.

I want the rules to live in exactly one place and yield a reason, with the boolean derived from it. So I add an enum, DrawBattleCardRefusal, with None, NotWaitingForBattleCard, BattleCardAlreadyDrawn and NotTargetPlayer, and a static GetRefusalReason that takes the same match, actor and parent attack as the static CanPerformAction. The latter becomes a comparison of that result with None. I could keep the compound condition and put a separate explaining method beside it, but that would create inside this class the very duplication I want to spare callers.

Returning a message string is the other obvious route, and I decide against it. Display text belongs with whatever shows it, and an AI would have to compare strings to act on the answer. An out parameter on CanPerformAction would force an awkward extra argument on people who only want yes or no. An enum is easy to switch on, and putting None first makes the default value mean that nothing blocks the draw.

The order of the checks deserves care. Today the && chain looks at the turn state first, then the battle card, then the actor, and stops at the first failure. I keep that order with three early returns. This is more than tidiness: when the turn is not waiting, parentAction is never touched, so a null parent in that situation gives false today and must not start throwing. Testing the battle card first would sometimes give a more telling reason, but it would dereference the parent in cases where the present condition does not.

Take a turn in BattleWaitingForBattleCard, an attack whose BattleCard is null, and the attacker as actor. The present condition passes its first two parts, fails on actor.Equals(parentAction.TargetPlayer) and returns false. Under the new lines GetRefusalReason returns NotTargetPlayer and CanPerformAction still returns false. With the target player as actor instead, the present result is true; the new reason is None, and the comparison with None gives true again.

Now take the same waiting turn with the target player as actor, but with BattleCard already set. Today that is false with no further hint, and afterwards the reason is BattleCardAlreadyDrawn. If the attacker asks in that same situation, two rules fail at once and the earlier one is reported, so the answer is again BattleCardAlreadyDrawn. If the turn has meanwhile left the waiting state, the answer is NotWaitingForBattleCard even though a card was drawn. The enum's summary says that the first failing rule is the one reported, and the comment in PerformAction states when a repeated draw gets which kind of refusal.

For an action that already exists I add an instance GetRefusalReason that passes Match, Actor and AttackAction, mirroring how the instance CanPerformAction delegates. One limit has to be spelled out. TutorialDrawBattleCardAction overrides CanPerformAction and also requires a card type that is a battle card type, so for that class the reason can be None while the action is still refused. I do not stretch the enum to cover a tutorial rule; the summary on the method says that a subclass may add conditions of its own.

Existing callers need no change. Both CanPerformAction signatures stay, their results stay, and the new members carry a name that probably clashes with nothing in the base class, which a build will confirm. The comment at the top of the file says that the static CanPerformAction holds the legality rules; that stops being true, so I reword it to point at the method that now holds them and to present the boolean as the short form.

A test should pin each reason with exactly one rule broken, plus None with all three satisfied. It should also pin the order: a turn that is not waiting combined with a null parent must give NotWaitingForBattleCard without throwing, and a set battle card combined with the wrong actor must give BattleCardAlreadyDrawn. Finally, for every one of those setups CanPerformAction should be true only where the reason is None, which protects the agreement between the two answers if somebody adds a rule later.

@@ -3,8 +3,9 @@
  * battle deck. The drawn card is stored on the parent attack as its battle card and is also placed
  * among the match's center cards. An instance is built fresh, copied into another match, or
  * decoded from an archive. A decoded instance holds a detached parent until LinkWithMatch swaps in
- * the match's own attack. The static CanPerformAction holds the legality rules, so callers can
- * test a move before building the action.
+ * the match's own attack. The static GetRefusalReason holds the legality rules and says which one
+ * blocks a draw; the static CanPerformAction gives the same answer as a plain yes or no. Callers
+ * can use either to test a move before building the action.
  */
 using CymeMex.Utilities.Shared;
 using System;
@@ -12,6 +13,25 @@
 
 namespace CymeMex.Models.v1
 {
+    /// <summary>
+    /// Names the rule that stops a player from drawing the battle card for an attack. When several
+    /// rules are broken at once, the first one in the order below is reported.
+    /// </summary>
+    public enum DrawBattleCardRefusal
+    {
+        /// <summary>No rule is broken; the card may be drawn.</summary>
+        None,
+
+        /// <summary>The current turn is not waiting for a battle card.</summary>
+        NotWaitingForBattleCard,
+
+        /// <summary>The attack already has its battle card.</summary>
+        BattleCardAlreadyDrawn,
+
+        /// <summary>The actor is not the target player of the attack.</summary>
+        NotTargetPlayer
+    }
+
     [Serializable]
     public class DrawBattleCardAction : OrtusAction, ISubAction
     {
@@ -67,6 +87,16 @@
             ParentAction = (IParentAction)linker.FindAction(ParentAction);
         }
 
+        /// <summary>
+        /// Tells which rule refuses this action right now, or None when the rules allow it.
+        /// A subclass that adds conditions of its own to CanPerformAction may still refuse the
+        /// action when this returns None.
+        /// </summary>
+        public DrawBattleCardRefusal GetRefusalReason()
+        {
+            return GetRefusalReason(Match, Actor, AttackAction);
+        }
+
         override public Boolean CanPerformAction()
         {
             return CanPerformAction(Match, Actor, AttackAction);
@@ -75,7 +105,9 @@
         override public void PerformAction()
         {
             // Setting BattleCard right after the pop also closes the action: once it is non-null,
-            // CanPerformAction returns false, so a second draw for the same attack is refused.
+            // CanPerformAction returns false, so a second draw for the same attack is refused. The
+            // reason is BattleCardAlreadyDrawn while the turn still waits for a battle card, and
+            // NotWaitingForBattleCard once it has moved on.
             DrawnCard = Match.SharedBattleDeck.PopCard();
             AttackAction.BattleCard = DrawnCard;
             Match.AddCenterCard(DrawnCard);
@@ -83,15 +115,27 @@
 
         static public Boolean CanPerformAction(IMatch match, IPlayer actor, IAttackAction parentAction)
         {
-            // All three must hold: the turn is waiting for a battle card, the attack has none yet,
-            // and the actor is the defending target player rather than the attacker.
-            if (match.CurrentTurn().CurrentTurnState == TurnState.BattleWaitingForBattleCard &&
-                parentAction.BattleCard == null &&
-                actor.Equals(parentAction.TargetPlayer))
+            return GetRefusalReason(match, actor, parentAction) == DrawBattleCardRefusal.None;
+        }
+
+        static public DrawBattleCardRefusal GetRefusalReason(IMatch match, IPlayer actor, IAttackAction parentAction)
+        {
+            // The turn state comes first: parentAction is not touched unless the turn is waiting
+            // for a battle card.
+            if (match.CurrentTurn().CurrentTurnState != TurnState.BattleWaitingForBattleCard)
             {
-                return true;
+                return DrawBattleCardRefusal.NotWaitingForBattleCard;
             }
-            return false;
+            if (parentAction.BattleCard != null)
+            {
+                return DrawBattleCardRefusal.BattleCardAlreadyDrawn;
+            }
+            // The defending target player draws, not the attacker.
+            if (!actor.Equals(parentAction.TargetPlayer))
+            {
+                return DrawBattleCardRefusal.NotTargetPlayer;
+            }
+            return DrawBattleCardRefusal.None;
         }
     }
 }
